The upgrade tests mostly check refusals by the tip or message they print. They rarely check that the refused action changed nothing. Cases left unchecked:

- The ark at its top level: only the name and the hearts are checked.
- Disabled farm and pet upgrade buttons: only the "not interactable" reply is checked.
- The refused snow-farm build and the refused oasis upgrade: the build and upgrade buttons are not checked.
- The follow test: the panda's before-click state is read from the whole output, so a look after the click could satisfy it. The bear's refused follow never checks the follower count.

Each refusal should be shown to leave the panel and the player's state as they were.

Most refusal checks in these tests assert on the message or tip that comes back. The ark test clicks ArkUpgrade at level 1 and asserts only "arkName: 方舟" and "heartCount: 700". The farm test clicks the disabled UpgrageFarmBtn and asserts only that the reply contains "not interactable". A refusal that still changed the ticket, the shown item or the hearts would pass all of these. The end-of-run save checks cover levels and hearts for the farm and ark tests. They say nothing about what the panel shows right after the refusal, and nothing about the ticket text or the visible items.

For the ark, I ask for "look ArkItem*" alongside the top-level look. I assert "arkTicket: +5", "ArkItem0 active=False" and "ArkItem1 active=True", the same strings the level-up step already checks. The level-up look shows those values at level 1, so a refused click at level 1 must leave them alone. The comment above the step grows to say so.

In the farm test, the disabled-button click stays as it is. Its output is only known to carry the "not interactable" reply, and I do not want to depend on whether later commands in the same Ask still run after a refused click. So I follow it with a separate "look;look FarmItem2Lv*". That look must still show "heartCount: 50", "heartText: 6" and "FarmItem2Lv3 active=True". These are the values the top check read just before. Today a second upgrade that slipped through would take hearts nobody re-reads until the later snow step.

The snow and oasis refusals get button checks. After the refused build, the snow farm should still be unbuilt. Its BuildFarmBtn stays "active=True" and its UpgrageFarmBtn stays "active=False". That is the reverse of what the desert farm showed once built. After the refused oasis upgrade, the oasis farm is still a built level 1 farm. Its BuildFarmBtn stays inactive and Line(oasis, "UpgrageFarmBtn") still reads "interactable=True". The second half proves the refusal came from the heart check and not from a disabled button. I rewrite the comment before the snow step to say the farm stays unbuilt.

The pet test checks that the level 6 panda's UpgragePetBtn reads "interactable=False" but never clicks it. I add that click, assert the "not interactable" reply, and then take a separate look. That look must still show "petName: 成熟期熊猫" and "heartCount: 100". The 100 comes from the earlier steps: 600, less 200, less 300, with the 400 step refused.

The follow test has the one assertion that is actually mis-aimed. The panda Ask runs "look;click FollowBtn;look", and the test asserts "follow: 取消跟随" and "followCount: (7/8)" against the whole output. Only the "立即跟随" check is limited to the text after the last "> look" echo. Suppose the panda were not following before the click and the click made it follow. The first look would then show (7/8) and the second (8/8), and the count assertion would still pass on the first look. I split the output once at LastIndexOf("> look"). In the part before the split, I assert the panda's name, "follow: 取消跟随" and "followCount: (8/8)". In the part after, I assert the name again, "follow: 立即跟随" and "followCount: (7/8)". This replaces the single Substring call and its comment, which would otherwise repeat the split.

As a worked example, take the current lines with a panel that wrongly added the panda. The output would hold "取消跟随" in the second look and "立即跟随" and "(7/8)" in the first. The "立即跟随" check after the last echo would catch that case, but the "(7/8)" check would not. Now take the reverse: a panel that showed the wrong count before the click but the right one after. The current lines pass. With the split, "followCount: (8/8)" must appear in the before part, so that case fails. The save check at the end only sees the final follower list, so it cannot tell these apart.

I also thought about adding "tipText: 跟随已达上限" as a must-not-appear check on the after part. The bear's refusal happens with no wait before the panda Ask, so the tip may well still be on screen. I leave that check out rather than tie the test to the tip's timing. For the bear itself, I add "followCount: (8/8)" next to the limit tip and extend its comment. Eight followers fill every place, so the refused follow must leave the count at eight.

None of this loosens an existing assertion. Every earlier Contains still runs on the same or a narrower text, and the narrower text is the one that holds the claimed value. New asserted values are either re-reads of values checked a step earlier or follow from the starting data each test sets up. The helpers Line and Pets and the Near comparer stay as they are.

@@ -103,10 +103,14 @@
         Assert.Contains("ArkItem0 active=False", ark);
         Assert.Contains("ArkItem1 active=True", ark);
 
-        // Level 1, the last ark item, is the top: the level stays and no hearts are taken.
-        string top = run.Ask("click ArkUpgrade;look");
+        // Level 1, the last ark item, is the top: the level stays, no hearts are taken, the
+        // tickets stay at +5 and ArkItem1 stays the shown item.
+        string top = run.Ask("click ArkUpgrade;look;look ArkItem*");
         Assert.Contains("arkName: 方舟", top);
         Assert.Contains("heartCount: 700", top);
+        Assert.Contains("arkTicket: +5", top);
+        Assert.Contains("ArkItem0 active=False", top);
+        Assert.Contains("ArkItem1 active=True", top);
         run.Close();
         Assert.Equal(1, (int)run.Save["arkLv"]);
         Assert.Equal(700, (int)run.Save["heartCount"]);
@@ -148,6 +152,11 @@
         Assert.Contains("interactable=False", Line(top, "UpgrageFarmBtn"));
         Assert.Contains("FarmItem2Lv3 active=True", top);
         Assert.Contains("not interactable", run.Ask("click FarmUpgrade UpgrageFarmBtn"));
+        // The refused click leaves the hearts, the ticket and the level 3 item as they were.
+        string still = run.Ask("look;look FarmItem2Lv*");
+        Assert.Contains("heartCount: 50", still);
+        Assert.Contains("heartText: 6", still);
+        Assert.Contains("FarmItem2Lv3 active=True", still);
 
         // The level button lists the three level perks, and the back button clears them.
         string perks = run.Ask("click FarmUpgrade LvBtn;look");
@@ -156,17 +165,21 @@
         Assert.DoesNotContain("farmSkillTip", run.Ask("click FarmUpgrade LvBackBtn;look"));
 
         // Waiting 2.1 s lets the tip dialog close; left from the desert farm gives the unbuilt
-        // snow farm, whose building is refused with 50 hearts.
-        string snow = run.Ask("wait 2.1;click FarmUpgrade FarmLeftBtn;click FarmUpgrade BuildFarmBtn;look");
+        // snow farm, whose building is refused with 50 hearts, so it stays unbuilt.
+        string snow = run.Ask("wait 2.1;click FarmUpgrade FarmLeftBtn;click FarmUpgrade BuildFarmBtn;look;look BuildFarmBtn;look UpgrageFarmBtn");
         Assert.Contains("nameText: 雪原牧场", snow);
         Assert.Contains("tipText: 金币不足，无法建造", snow);
         Assert.Contains("heartCount: 50", snow);
-        // Left from the snow farm wraps round to the oasis farm, whose upgrade is refused too, and
-        // right returns to snow.
-        string oasis = run.Ask("wait 2.1;click FarmUpgrade FarmLeftBtn;click FarmUpgrade UpgrageFarmBtn;look");
+        Assert.Contains("BuildFarmBtn active=True", snow);
+        Assert.Contains("UpgrageFarmBtn active=False", snow);
+        // Left from the snow farm wraps round to the oasis farm, whose upgrade is refused too while
+        // its button stays enabled, and right returns to snow.
+        string oasis = run.Ask("wait 2.1;click FarmUpgrade FarmLeftBtn;click FarmUpgrade UpgrageFarmBtn;look;look BuildFarmBtn;look UpgrageFarmBtn");
         Assert.Contains("nameText: 绿洲牧场", oasis);
         Assert.Contains("tipText: 金币不足，无法升级", oasis);
         Assert.Contains("heartCount: 50", oasis);
+        Assert.Contains("BuildFarmBtn active=False", oasis);
+        Assert.Contains("interactable=True", Line(oasis, "UpgrageFarmBtn"));
         Assert.Contains("nameText: 雪原牧场", run.Ask("click FarmUpgrade FarmRightBtn;look"));
         run.Close();
         Assert.Equal(new[] { 0, 3, 1 }, run.Save["farmDatas"].AsArray().Select(f => (int)f["lv"]));
@@ -208,6 +221,12 @@
         string panda = run.Ask("click PetUpgrade PetRightImage;look;look UpgragePetBtn");
         Assert.Contains("petName: 成熟期熊猫", panda);
         Assert.Contains("interactable=False", Line(panda, "UpgragePetBtn"));
+        // Clicking the disabled button is refused and leaves the panda and the 100 hearts as they
+        // were.
+        Assert.Contains("not interactable", run.Ask("click PetUpgrade UpgragePetBtn"));
+        string kept = run.Ask("look");
+        Assert.Contains("petName: 成熟期熊猫", kept);
+        Assert.Contains("heartCount: 100", kept);
         Assert.Contains("petName: 成长期北极熊", run.Ask("click PetUpgrade PetLeftImage;look"));
         Assert.Contains("petName: 幼年期骆驼", run.Ask("click PetUpgrade PetLeftImage;look"));
 
@@ -234,17 +253,23 @@
         }).Open(seed: 1);
         string bear = run.Ask(PlayerRun.ToFarmPanel + ";call UpgradeCenter SetSelect PetTab;click PetUpgrade FollowBtn;look");
         Assert.Contains("petName: 幼年期北极熊", bear);
-        // The bear cannot follow since eight are following.
+        // The bear cannot follow since eight are following, and the count stays at eight.
         Assert.Contains("tipText: 跟随已达上限", bear);
         Assert.Contains("follow: 立即跟随", bear);
+        Assert.Contains("followCount: (8/8)", bear);
 
         string panda = run.Ask("click PetUpgrade PetRightImage;look;click PetUpgrade FollowBtn;look");
-        Assert.Contains("petName: 幼年期熊猫", panda);
-        Assert.Contains("follow: 取消跟随", panda);
-        // Only the text after the last "> look" echo is read, so the label has switched after
-        // clicking.
-        Assert.Contains("follow: 立即跟随", panda.Substring(panda.LastIndexOf("> look")));
-        Assert.Contains("followCount: (7/8)", panda);
+        // The text before the last "> look" echo is the panel before clicking, and the text after
+        // it is the panel after clicking, so each state is read from its own look.
+        int click = panda.LastIndexOf("> look");
+        string before = panda.Substring(0, click);
+        string after = panda.Substring(click);
+        Assert.Contains("petName: 幼年期熊猫", before);
+        Assert.Contains("follow: 取消跟随", before);
+        Assert.Contains("followCount: (8/8)", before);
+        Assert.Contains("petName: 幼年期熊猫", after);
+        Assert.Contains("follow: 立即跟随", after);
+        Assert.Contains("followCount: (7/8)", after);
 
         string ride = run.Ask("click PetUpgrade PetLeftImage;click PetUpgrade RideBtn;look;look RideBtn");
         Assert.Contains("petName: 幼年期北极熊", ride);
